TypVyjimky reports a name resolution failure as VypadekSite only when the WebException is the direct inner exception. If it is stored itself, or wrapped more than once, the result is None and the outage goes unnoticed. It should be recognised at any of these depths.

ResolveException looks at exactly one position: Exception.InnerException. If that object is a WebException with status NameResolutionFailure, the answer is VypadekSite; everything else falls through to None. The cause of the failure is the same however many layers wrap it, so the answer depends on how the calling code happened to rethrow, which is an accident and not a property of the error.

I want the classification to start at the stored exception and follow InnerException until it runs out, returning VypadekSite at the first match. Adding one more check for the stored exception and another for the second level would fix only those two depths and repeat the same cast each time. GetBaseException is also tempting, but it looks only at the innermost exception, and a WebException may itself wrap a socket error, so it would step past the very object whose Status matters.

Take a WebException with NameResolutionFailure handed directly to SetException: its InnerException is typically null, so today the result is None, and with the walk it becomes VypadekSite. An InvalidOperationException around an ApplicationException around that same WebException also moves from None to VypadekSite. A single wrapper gives VypadekSite both before and after. A WebException with status Timeout and no matching exception beneath it still gives None, and an unset Exception still gives None because the loop body never runs. Callers that branch on TypVyjimky will therefore see VypadekSite in some cases where they get None now, which is the purpose; whether any of them relies on the old None probably deserves a quick check.

The comment in the method and the summary of TypVyjimky both describe a single inner level, so they have to change too. An AggregateException is followed only through its InnerException, meaning its first entry, and I leave it that way. Tests should pin the direct, once-wrapped and twice-wrapped cases, a different status, and the state before any exception is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps one exception given through SetException and exposes its message, stack trace, help link
  * and failing method name, which ToString joins into three labelled lines. TypVyjimky classifies
- * the stored exception: an inner WebException whose status is NameResolutionFailure gives
+ * the stored exception: a WebException whose status is NameResolutionFailure, being either the
+ * stored exception itself or any exception along its InnerException chain, gives
  * VypadekSite, and anything else gives None. Until SetException has run, every property except
  * TypVyjimky dereferences a null exception and throws.
  */
@@ -78,17 +79,14 @@
 
         private TypeException ResolveException()
         {
-            // Only the direct inner exception is inspected, so a WebException stored directly, or
-            // nested two levels down, yields None.
-            if (Exception != null && Exception.InnerException != null)
+            // The stored exception is inspected first, then every inner exception in turn, so the
+            // number of wrappers around a WebException does not affect the result.
+            for (Exception e = Exception; e != null; e = e.InnerException)
             {
-                if (Exception.InnerException is System.Net.WebException)
+                System.Net.WebException web = e as System.Net.WebException;
+                if (web != null && web.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
                 {
-                    if ((Exception.InnerException as System.Net.WebException).Status == System.Net.WebExceptionStatus.NameResolutionFailure)
-                    {
-                       return TypeException.VypadekSite;
-                    }
-
+                    return TypeException.VypadekSite;
                 }
             }
 
